The score list always puts the lowest score in the first row and the highest in the last. Some screens need the opposite, a leaderboard with the best score on top, and today that means rearranging the child rows or copying the component. I'd like the order to be a per-instance setting in the inspector. Other scripts should also be able to flip it at runtime, with the rows re-sorting right away. Existing scenes and callers must keep today's lowest-first layout. Tied scores should stay in a predictable order in both directions.

UpdateScoreList pairs each score in scoreList.v with its position using ToDictionary(item => index++). The position is the player index that PlayerInfosList is looked up with. It then sorts the pairs with OrderBy on the value and copies them into a second dictionary. Enumerating that dictionary fills uiScoreListEntries in child order. The only ordering is OrderBy(x => x.Value), so the first child row always gets the smallest score. The header comment says the same: "ordered from lowest to highest score". Nothing in the component lets a scene ask for the reverse.

The code suggests two alternatives, and I don't like either. One is to reverse the child order in the hierarchy. That breaks the rule in Awake, which reads rows in child order, and it makes every screen layout depend on sort direction. The other is to reverse the finished dictionary. That couples the order to how Dictionary happens to enumerate, which the existing code already leans on more than I'd like. A choice between OrderBy and OrderByDescending at the point where the sort happens is the smallest honest change.

I'll add a public nested enum ScoreOrder with LowestFirst and HighestFirst, and a serialized field scoreOrder that defaults to LowestFirst. An enum reads better in the inspector than a bare bool and leaves room for more modes later. Its first member is LowestFirst, so scenes and prefabs saved before this field existed deserialize to the current behaviour. A caller that builds the component in code and never touches the field also gets today's layout. A tooltip on the field explains both values.

For runtime use I'll expose a read-only Order property and a SetScoreOrder method. The method stores the new value and, if the component is active and enabled, calls UpdateScoreList so the rows re-sort at once. If the value is unchanged it returns early, so calling it every frame doesn't keep re-punching the rows. When the component is disabled it only stores the value. OnEnable already calls UpdateScoreList, so the new order shows up the next time the list appears.

I also want a change made in the inspector during play mode to take effect, so I'll add OnValidate. OnValidate also runs in edit mode and can run before Awake has filled uiScoreListEntries. The refresh therefore needs Application.isPlaying, isActiveAndEnabled and a non-empty entry list. Without those guards the method would index an empty list, or touch the score variable outside play mode.

The sort itself becomes a ternary that picks indexedScores.OrderByDescending or indexedScores.OrderBy on x.Value. Both branches return the same ordered-enumerable type, and the result goes through the same ToDictionary(x => x.Key, x => x.Value) as before. The loop below is untouched. It still resets index, takes uiScoreListEntries[index], looks up PlayerInfosList by the key, sets text, colour and font size, completes any running tween and punches the row. Everything except the order of the rows stays as it is. GetEntryByID searches by playerID rather than by position, so UIScoreManager and the tests still find a player's row wherever it now sits.

Take scores [5, 2, 9] for players 0, 1 and 2. With the present lines the rows read player 1 with 2, then player 0 with 5, then player 2 with 9. LowestFirst keeps exactly that. HighestFirst gives player 2 with 9, player 0 with 5, player 1 with 2. Player 0 still gets the size-48 text in its own colour wherever it lands, and the others get size 40 in the lighter colour. Ties matter too. OrderBy and OrderByDescending are both stable in LINQ, so scores [3, 3] give player 0 then player 1 in either order. I'll note that in a comment at the sort.

The header comment has to change. It currently states a fixed lowest-to-highest order and lists only enable and UpdateScoreList as refresh triggers. It should describe both orders and mention that changing the order refreshes the rows. The comment next to the pairing step, about keeping the original player index as the key, stays true and stays put.

A test should pin down a few things. A fresh component still fills the first row with the lowest score. After SetScoreOrder(HighestFirst) on an enabled list, the first row holds the highest score and GetEntryByID(0) still returns the row whose playerID is 0. Setting the same order twice must not fail. Equal scores should come out in player index order in both directions. It is also worth checking that switching order while disabled changes nothing until the object is enabled again.

@@ -1,8 +1,9 @@
 /*
- * Fills the child score rows from the shared score list, ordered from lowest to highest score, and
- * plays a punch on each filled row. Each row shows its player's name, score and colour. The rows
- * refresh on enable and whenever another component calls UpdateScoreList, and GetEntryByID lets
- * others find a row's transform by player id.
+ * Fills the child score rows from the shared score list, ordered by score: lowest first by default,
+ * or highest first when the order is set that way in the inspector or at runtime. It plays a punch
+ * on each filled row. Each row shows its player's name, score and colour. The rows refresh on
+ * enable, when the order changes, and whenever another component calls UpdateScoreList, and
+ * GetEntryByID lets others find a row's transform by player id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,16 @@
 
 public class UIScoreListController : MonoBehaviour
 {
+    public enum ScoreOrder
+    {
+        LowestFirst,
+        HighestFirst
+    }
+
     [SerializeField] private PlayerInfosListVariable PlayerInfosList = null;
     [SerializeField] private IntListVariable scoreList = null;
+    [Tooltip("LowestFirst keeps the smallest score in the first row; HighestFirst puts the largest there.")]
+    [SerializeField] private ScoreOrder scoreOrder = ScoreOrder.LowestFirst;
     private readonly List<UIScoreListEntry> uiScoreListEntries = new List<UIScoreListEntry>();
 
     private void Awake()
@@ -32,14 +41,27 @@
         UpdateScoreList();
     }
 
+    // Lets the order be flipped in the inspector during play mode and re-sorts the rows at once.
+    private void OnValidate()
+    {
+        if (Application.isPlaying && isActiveAndEnabled && uiScoreListEntries.Count > 0)
+        {
+            UpdateScoreList();
+        }
+    }
+
     public void UpdateScoreList()
     {
         int index = 0;
         // Each score is paired with its original player index before sorting, so the key can still
         // look up PlayerInfosList.
-        var sortedScore = scoreList.v.ToDictionary(item => index++)
-            .OrderBy(x => x.Value).ToDictionary(x => x.Key,
-                x => x.Value);
+        var indexedScores = scoreList.v.ToDictionary(item => index++);
+        // Both orderings are stable, so tied scores keep their player index order either way.
+        var orderedScores = scoreOrder == ScoreOrder.HighestFirst
+            ? indexedScores.OrderByDescending(x => x.Value)
+            : indexedScores.OrderBy(x => x.Value);
+        var sortedScore = orderedScores.ToDictionary(x => x.Key,
+            x => x.Value);
         index = 0;
         foreach (var keyValuePair in sortedScore)
         {
@@ -70,6 +92,19 @@
         }
     }
 
+    public ScoreOrder Order => scoreOrder;
+
+    public void SetScoreOrder(ScoreOrder order)
+    {
+        if (scoreOrder == order) return;
+        scoreOrder = order;
+        // A disabled list picks the new order up from OnEnable.
+        if (isActiveAndEnabled)
+        {
+            UpdateScoreList();
+        }
+    }
+
     public Transform GetEntryByID(int id)
     {
         return uiScoreListEntries.Find(entry => entry.playerID == id).transform;
